A handler registered for unload/exit cleanup can never be taken back. A component that tears itself down early, or whose cleanup target is already gone, still has its handler run at unload, and nothing can stop that. Callers need a way to withdraw a handler they registered and to learn whether it was still registered. Unloading must also tolerate a handler that registers or withdraws handlers while the unload walk is running. Today that fails with a collection-modified error, and every remaining handler is skipped. Registration order and run order stay as they are.

The class is a Stack of EventHandler delegates guarded by one static lock. AddHandler takes the lock through Monitor.Enter with the lockTaken flag, prepares the delegate and pushes it. SingletonDomainUnload, hooked to both DomainUnload and ProcessExit, takes the same lock and enumerates the stack directly, calling each handler. The only operation open to callers is adding. Once a delegate is pushed, it stays until the process or domain goes away, even if the object it closes over is disposed or its cleanup has already happened through some other route. That is the gap I want to close, with a withdrawal operation that pairs with AddHandler.

Stack has no remove-by-value, so the new RemoveHandler has to rebuild the contents. Under the shared lock it takes ToArray, which returns the elements top first, the same order enumeration gives. It finds the first element equal to the given handler and, only when one is found, clears the stack and pushes the survivors back starting from the last array index. Pushing from the bottom up restores the original order, minus the one entry. I compare with object.Equals(handlers[i], handler) instead of calling handler.Equals, because that does not throw when a null delegate was passed or pushed. Delegate equality compares target and method, so a caller can pass a freshly built delegate over the same method and instance and still match what it registered.

The same delegate can be registered more than once, because AddHandler does not check for duplicates and I am not changing that. The question is which copy to withdraw. Taking the first match in the top-first array drops the most recent registration, which mirrors a stack discipline and matches how a caller pairing Add and Remove calls would think of it. Only one copy goes per call. Take a stack built by pushing A, then B, then A: it reads A, B, A from the top. Today an unload runs A, B, A. After RemoveHandler(A), the index found is 0, the rebuild pushes the element at index 2 (A) and then index 1 (B), and the stack reads B, A, so unload runs B then A. RemoveHandler(C) on that stack finds nothing, leaves the stack untouched without even clearing it, and returns false.

Returning bool matters for callers. A component that might have been unregistered already, or never registered, can tell the difference without inspecting the stack. The method is internal and SecuritySafeCritical like AddHandler. It keeps the same PrepareConstrainedRegions and try/finally shape, so the lock is released only when it was actually taken. The return value is set inside the try and returned after the finally, so an interrupted Enter propagates its exception instead of returning.

The second half concerns the unload walk. Monitor locks are reentrant. A handler running inside SingletonDomainUnload can call AddHandler or the new RemoveHandler on the same thread and get straight past the lock. With direct enumeration of the Stack, that modification invalidates the enumerator, and the next MoveNext throws InvalidOperationException. Per the existing comment, that exception skips every remaining handler. This already happens with AddHandler today, and a withdrawal operation makes it far more likely, because "unregister my sibling's handler while I clean up" is an obvious thing for a handler to do. So the loop iterates this.ToArray() instead of this. The foreach still casts each element to EventHandler, and the order stays top first, so nothing changes for handlers that leave the stack alone.

With the snapshot, any change made during the walk takes effect only for a later event, not the walk in progress. A handler withdrawn mid-walk still runs this time if it had not run yet. A handler added mid-walk does not run until the next DomainUnload or ProcessExit delivery. I would rather state that than try to honour mid-walk removals. Doing so would mean re-checking membership before every call, which costs a linear scan per handler and makes the result depend on ordering in a way that is hard to reason about at shutdown. I am also leaving alone the fact that both events are wired to the same delegate, and that the stack is not drained after a walk. Those are separate behaviours, and this task does not ask for a change there.

Besides the method itself, the header comment has to mention withdrawal and the snapshot walk, and the comment above the loop needs rewording. It currently says enumerating the Stack yields the last pushed handler first, which is no longer literally what happens. It should say ToArray gives the same order, explain why the snapshot exists, and keep the note that an exception from one handler still skips the rest while the finally block releases the lock.

Tests should pin down a few things. Removal of the most recent duplicate leaves the older copy in place, as in the A, B, A case. Removing an unregistered handler returns false and preserves order. Removing from an empty stack returns false. An unload during which a handler calls RemoveHandler on another handler completes without throwing, and every handler in the snapshot is called. An unload during which a handler calls AddHandler completes, and the added handler runs only on a subsequent invocation. Because the event wiring lives in the private constructor, these tests would probably drive SingletonDomainUnload through reflection or through a domain that is actually unloaded, which still has to be checked against how the test project is set up.

No existing signature changes. AddHandler keeps its name and behaviour, and callers that only ever add handlers see the same run order as before.

@@ -1,8 +1,9 @@
 /*
  * Collects event handlers in a process-wide stack and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and that
- * instance's constructor hooks both AppDomain events. AddHandler pushes handlers under one shared
- * lock, and SingletonDomainUnload walks the stack under the same lock.
+ * instance's constructor hooks both AppDomain events. AddHandler pushes handlers and
+ * RemoveHandler withdraws one again, both under one shared lock, and SingletonDomainUnload
+ * walks a snapshot of the stack under the same lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a handler registered through AddHandler so that it no longer runs at unload.
+        /// Returns false when no equal handler is registered.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+
+                // ToArray lists the handlers top first, so the first match is the most recent
+                // registration of an equal delegate; only that one is withdrawn.
+                object[] handlers = this.ToArray();
+                int index = -1;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    if (object.Equals(handlers[i], handler))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    // Pushing back from the bottom keeps the remaining handlers in their
+                    // original order.
+                    this.Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            this.Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -67,9 +121,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Enumerating a Stack yields the last pushed handler first. An exception thrown by
-                // one handler skips the rest, but the finally block still releases the lock.
-                foreach (EventHandler eh in this)
+                // ToArray yields the last pushed handler first, as enumerating the Stack would. The
+                // snapshot lets a handler call AddHandler or RemoveHandler on this thread (the lock
+                // is reentrant) without breaking the walk; such changes take effect for later
+                // events only. An exception thrown by one handler skips the rest, but the finally
+                // block still releases the lock.
+                foreach (EventHandler eh in this.ToArray())
                 {
                     eh(source, arguments);
                 }
